A map type can declare any key type, but only maps whose native key type accepts a string can be turned into a real dictionary. With integer or boolean keys, both compilation and direct evaluation fail on the first element, even when every key is well formed. Numeric and boolean key types should work in both paths, so that a declared integer key arrives as an integer. A key that does not fit its type, or two spellings of the same key, should be reported during resolve along with the other element failures. String-keyed maps must behave as they do today.

The map keeps each element as a child node whose name doubles as its key, so inside the tree every key is text. That is fine for storage, but the key type is a generic argument of its own, and the dictionary built at the end is typed by it. Two places hand the text over without looking at that type, and both break as soon as the key type is something a string cannot be assigned to.

The first place is `_Eval`. It does `(KeyT)(object)name`, which is an unboxing cast when `KeyT` is a value type. For a map from int to string with an element named "1", that is `(int)(object)"1"`, and it throws an InvalidCastException. The comment above the cast already admits that it only succeeds for string or object.

The second place is `InitCompile`. It emits `Expression.Constant(value.Name.Str)` as the first argument of `Add`. For the same int map, the constant has type string while the parameter of `Add` is int, so `Expression.ElementInit` rejects it with an ArgumentException. An empty map gets through, because no element initializer is ever made, which means the fault only appears once someone puts data in.

These types are not exotic. The v4 parser starts from a dictionary with object keys and passes a string form of each key to `Set`, and the gRPC generator translates `KeyType` as a type in its own right. A declared integer key is therefore a reasonable thing to write, and the missing piece is the step from text back to the declared type.

I want that step in one function, `ConvertKey`, which takes the name and the native key type. If the type accepts a string, the name comes back untouched, so string and object keys follow the same route as now. If the type is a primitive or decimal, the text is parsed with `Convert.ChangeType` under the invariant culture. Parsing under the machine's culture would let the same map mean different things on two hosts, which is wrong for a key such as "1.5".

An alternative is to convert in `Add` and store typed keys. I decide against it because the child's name is the key, and the merge along the Origin chain as well as `Get` and the indexer all work with strings. Changing that representation would reach far beyond this need. Keeping text in the tree and converting only where the native dictionary is built leaves every reader of the names alone.

Some key types are neither string-compatible nor parseable in an obvious way, such as an entity class. For those `ConvertKey` returns the name as it stands. The cast in `_Eval` and the argument check in `ElementInit` then fail just as they do today, and resolving such a map does not begin to fail. Supporting enums would be a possible later step, but I have no evidence here of how their native form looks, so I leave them in this group.

In the compile path I take the target type from the first parameter of `addMethod` instead of from `KeyType`. The initializer has to satisfy the method it calls, so that parameter is the direct authority. I read it inside the query, so an empty map still touches nothing on `addMethod`. The constant is created without an explicit type, because a boxed int already yields an int constant and a string is still accepted for an object parameter.

Parsing brings in a question that plain text does not have: two different names can mean one key. "1" and "01" are distinct child names, so the tree accepts both, yet both parse to 1. The compiled initializer would then call `Add` twice with 1 and fail when it runs. The indexer assignment in `_Eval` would do something worse and silently keep the last value. I switch that assignment to `Add`, so the two paths agree; distinct string names cannot collide, so nothing changes for them.

A run-time failure is late for what is really a mistake in the input, so the check also belongs in `InitResolve`, which already collects failures into one Error. Each key goes through `_checkKey`, which converts it and records it with its spelling. A key that does not parse gives a message naming the key and the type, and a collision gives a message naming both spellings. The key check has its own try block, so a bad key does not stop its value from being resolved, and both problems can end up in the same report.

The check has to be careful about what is known at that moment. The key's native type may still be null, since `InitCompile` allows for a null native type on its target, and in that case I skip the check and let compilation do the conversion. I also look up the key type only while going through an element, so an empty map never asks for its generic arguments. Reading `NativeType` during resolve is probably harmless for numbers and booleans, but it is worth confirming that the getter has no side effects for other types.

Concretely, take an int-keyed map with literal elements "1" and "2". At present `_Eval` throws on "1", and compiling throws on the same element; with the new lines both give a dictionary with the integer keys 1 and 2 in insertion order. Take a second map with "1", "01" and "abc". At present none of the three is questioned during resolve. Afterwards the resolve Error holds two entries about keys: one saying that '1' and '01' are the same Int32, the other that 'abc' is not a valid Int32.

There is one visible tightening: a map with numeric or boolean keys that holds an ill-formed key now fails at resolve, even if nobody was going to compile it. I think that is right, because such a map could never have become a dictionary. Error details follow from the parser: "abc" for an int raises a FormatException and "99999999999" an OverflowException, and both are wrapped in the readable message with the original kept as the inner exception. Booleans parse without regard to case, so "true" and "True" count as one key.

Tests should pin down int and bool keys through both `_Eval` and the compiled initializer, checking the runtime type of the keys and not just their text. They should cover a decimal-point key under a culture that uses a comma, the collision of "1" with "01", and an ill-formed key next to an element that also fails, expecting both in one Error. A string-keyed map with a key like "01" should come out with that exact text, and an own key that overrides an inherited one of the same spelling must not count as a collision.

@@ -1,5 +1,6 @@
 /*
- * Models string-keyed maps whose runtime form is an OrderedDictionary and converts their elements
+ * Models maps whose keys are written as text and parsed by ConvertKey when the key type is a
+ * number or bool. Their runtime form is an OrderedDictionary, and this file converts the elements
  * into it. MapValue stores each element as a child node named by its key, and Elements merges
  * those with the Origin chain's on every read, keeping insertion order. Set refuses a key that is
  * already present and otherwise goes through Add. Resolving gathers element failures into one
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Rock.Collections;
@@ -37,13 +39,15 @@
             var res = new OrderedDictionary<KeyT, ValT>();
             foreach (var (name, valueItem) in mv.Elements)
             {
-                // Element names are strings, so this cast only succeeds when KeyT is string or
-                // object.
-                KeyT key = (KeyT)(object)name;
+                // Element names are strings. ConvertKey parses them for number and bool keys; for
+                // any other KeyT that does not accept a string this cast fails.
+                KeyT key = (KeyT)MapValue.ConvertKey(name, typeof(KeyT));
                 // Only literal values are handled here; any other element throws.
                 if (valueItem is Literal lit)
                 {
-                    res[key] = (ValT)lit.Val;
+                    // Add rather than assign, so two spellings of one key fail here just as they
+                    // do in the compiled initializer.
+                    res.Add(key, (ValT)lit.Val);
 
                 }
                 else
@@ -103,7 +107,7 @@
         {
             value.Type.VerifyIsType(ValueType);
             // The child's name doubles as its map key, which is what Elements and the compiled Add
-            // calls read back.
+            // calls read back. It stays text here, whatever the key type is.
             value.Name = (Name)key;   
             AddChildNode(value);
             _propagateMutation();
@@ -139,6 +143,52 @@
             return values;
         }
 
+        /// <summary>
+        /// Turns an element name into a key of the given native type. Types that accept a string
+        /// get the name itself, numbers and bools are parsed independently of the current culture.
+        /// For any other type the name is returned as it is, and the caller's own type check
+        /// rejects it.
+        /// </summary>
+        internal static object ConvertKey(string name, System.Type nativeKeyType)
+        {
+            if (nativeKeyType.IsAssignableFrom(typeof(string)))
+            {
+                return name;
+            }
+            if (!nativeKeyType.IsPrimitive && nativeKeyType != typeof(decimal))
+            {
+                return name;
+            }
+            try
+            {
+                return Convert.ChangeType(name, nativeKeyType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new Exception($"Map key '{name}' is not a valid {nativeKeyType.Name}", e);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the name does not fit the key type, or if it is another spelling of a key in
+        /// keysSeen, like "01" after "1". keysSeen maps each converted key to its spelling.
+        /// </summary>
+        private void _checkKey(string name, Dictionary<object, string> keysSeen)
+        {
+            var nativeKeyType = Type?.KeyType?.NativeType;
+            // Without a native type there is nothing to check against yet; compiling converts the
+            // key in any case.
+            if (nativeKeyType == null)
+            {
+                return;
+            }
+            var key = ConvertKey(name, nativeKeyType);
+            if (!keysSeen.TryAdd(key, name))
+            {
+                throw new Exception($"Map keys '{keysSeen[key]}' and '{name}' are the same {nativeKeyType.Name}");
+            }
+        }
+
         public Value Get(string name)
         {
             return Elements[name];
@@ -153,11 +203,21 @@
         // This allows for references to be made to variables as names and then have those be resolved when in UserEntityType.CheckType
         public override void InitResolve()
         {
-            // Every element is resolved even if an earlier one fails, with all failures committed
-            // as one Error.
+            // Every key is checked and every element resolved even if an earlier one fails, with
+            // all failures committed as one Error.
             Error resultErrors = new Error(this, "Could not init value");
-            foreach (var value in Values.ToArray())
-            {
+            var keysSeen = new Dictionary<object, string>();
+            foreach (var (name, value) in Elements.ToArray())
+            {
+                // Separate from resolving the value, so a bad key does not hide a bad value.
+                try
+                {
+                    _checkKey(name, keysSeen);
+                }
+                catch (Exception e)
+                {
+                    resultErrors.Add(e);
+                }
                 if (value is not null)
                 {
                     try
@@ -192,11 +252,13 @@
             }
             var addMethod = linqType.GetMethod("Add");
             // For entries a and b this builds new T { {"a", va}, {"b", vb} }, with each value's
-            // initializer converted to the native value type.
+            // initializer converted to the native value type. The key constant gets the type that
+            // Add expects, so entries 1 and 2 of an int-keyed map give { {1, va}, {2, vb} }.
             LinqDataInitializer = Expression.ListInit(
                 Expression.New(linqType),
                 from value in Values
-                select Expression.ElementInit(addMethod, Expression.Constant(value.Name.Str), value.LinqDataInitializerAsType(ValueType.NativeType)));
+                let key = ConvertKey(value.Name.Str, addMethod.GetParameters()[0].ParameterType)
+                select Expression.ElementInit(addMethod, Expression.Constant(key), value.LinqDataInitializerAsType(ValueType.NativeType)));
             ctx.LinqProp = oldLinqProp;
         }
 
